Every test in the sheet-rule tests spells out the whole fetch itself: the workbook id, the model type, a bare sheet number such as "128901490" or "999001", and a ToList or Single around the result. Which sheet holds what is only explained in prose, and each new case has to copy the same call again. The fetching and the sheet ids should be written once and named after what each sheet holds. The assertions should stay exactly as they are.

Each test builds its own call to GoogleSheetClient. The first test calls GetItems<Unit>(Workbook, "128901490") and GetItems<Ride>(Workbook, "860766102"). The second calls GetItems<Ride>(Workbook, "999001"), and the last calls GetItems<Unit>(Workbook, "404"). Every call repeats the Workbook constant, three of them wrap the await in parentheses, and two of them materialise the sequence. The sheet ids are bare strings. The reader only learns that "999001" is the sheet of rule-breaking rides from the class summary, and that "404" is a sheet the fetch cannot serve from a comment further down. That is the duplication worth removing. Any further case against one of these sheets would copy the same awkward expression again.

My plan has two parts. First, I give the four sheet ids names that say what each sheet contains: UnitsSheet, RidesSheet, BrokenRidesSheet and MissingSheet. They sit next to Workbook, and each gets a one-line summary. Second, I add two small private helpers, FetchUnits and FetchRides. Each takes a sheet id, awaits GetItems for its model on Workbook, and hands back the rows as an array. I write two typed helpers rather than one generic Fetch<T>. GetItems<T> probably carries constraints such as new() that a generic helper would have to repeat exactly, and I would rather not guess them. I return arrays through ToArray rather than lists. That keeps the existing System.Linq import sufficient, because a List return type would need System.Collections.Generic. The tests only index with rides[0] and rides[1] and call Select, Single and Assert.Empty, and all of these work on arrays.

The call sites then shrink to forms like await FetchUnits(UnitsSheet) and (await FetchRides(RidesSheet)).Single(r => r.Id == 2). The Single lookup stays at the call site because only the first test uses it. ConvertRowToType_KeepsARowWhoseNumberAndEnumCellsHaveNoValue does no fetch, so it stays as it is. The class summary still names sheet 999001, and that stays true because BrokenRidesSheet holds exactly that value.

No assertion changes. Each helper returns the same rows in the same order that GetItems yields them, because ToArray, like ToList, keeps the enumeration order. The ordering checks on the ids still test what they tested before. For example, rides from "999001" come back as ids 1 and 2 under the present lines, and await FetchRides(BrokenRidesSheet) gives the same two rides in the same order. For the unreachable sheet, the current Assert.Empty gets whatever GetItems<Unit>(Workbook, "404") returns. Through FetchUnits(MissingSheet) it gets an array copy of that sequence, so an empty result still passes. If GetItems threw or returned null, the test would still fail, just as it fails today.

One thing remains to check: that Unit and Ride are used nowhere else in this class in a way that clashes with the new helper return types. Both are already used as type arguments, so the helpers compile against the same imports.

@@ -26,12 +26,30 @@
         /// </summary>
         private const string Workbook = "YOUR_WORKBOOK_ID";
 
+        /// <summary>Sheet of units with a cell of every property type.</summary>
+        private const string UnitsSheet = "128901490";
+
+        /// <summary>Sheet of rides whose cells follow the sheet rules.</summary>
+        private const string RidesSheet = "860766102";
+
+        /// <summary>Sheet of rides whose cells break the sheet rules.</summary>
+        private const string BrokenRidesSheet = "999001";
+
+        /// <summary>Sheet id the fetch cannot serve.</summary>
+        private const string MissingSheet = "404";
+
         private readonly GoogleSheetClient sheets = new GoogleSheetClient();
+
+        private async Task<Unit[]> FetchUnits(string sheet) =>
+            (await sheets.GetItems<Unit>(Workbook, sheet)).ToArray();
+
+        private async Task<Ride[]> FetchRides(string sheet) =>
+            (await sheets.GetItems<Ride>(Workbook, sheet)).ToArray();
 
         [Fact]
         public async Task GetItems_ConvertsEachCellOfTheWorkbookToItsPropertyType()
         {
-            var units = (await sheets.GetItems<Unit>(Workbook, "128901490")).ToList();
+            var units = await FetchUnits(UnitsSheet);
 
             // Ids are compared in sheet order, so the conversion is expected to keep the order of
             // the rows.
@@ -47,7 +65,7 @@
             Assert.False(units.Single(u => u.Id == 3).SoftwareImmobilizerEnabled);
             Assert.Null(units.Single(u => u.Id == 97).GroupLabel);
 
-            var ride = (await sheets.GetItems<Ride>(Workbook, "860766102")).Single(r => r.Id == 2);
+            var ride = (await FetchRides(RidesSheet)).Single(r => r.Id == 2);
             // Start and Stop are compared through .DateTime, which is the clock value without its
             // offset, so the check gives the same result in any time zone.
             Assert.Equal(new DateTime(2025, 9, 1, 16, 0, 0), ride.Start.DateTime);
@@ -59,7 +77,7 @@
         [Fact]
         public async Task GetItems_KeepsARowWithAnUnreadableDateOrEnumNumberButDropsOneWithACellThatDoesNotFit()
         {
-            var rides = (await sheets.GetItems<Ride>(Workbook, "999001")).ToList();
+            var rides = await FetchRides(BrokenRidesSheet);
 
             // Only rides 1 and 2 come back from this sheet; any other row in it is expected to be
             // dropped as a whole rather than partly filled.
@@ -96,7 +114,7 @@
         {
             // A sheet id the fetch cannot serve is expected to give an empty sequence and not to
             // throw.
-            Assert.Empty(await sheets.GetItems<Unit>(Workbook, "404"));
+            Assert.Empty(await FetchUnits(MissingSheet));
         }
     }
 }
